A score from another player always turns into a profile that says the player is not a friend, even when the game knows otherwise. Let the game supply the user ids of the player's friends, for a whole set of highscores or for one score, so that the resulting profiles carry the right friend status. It should be possible to repeat this when the friend list changes, and to learn whether anything changed. Scores that differ only in friend status should no longer count as equal. Without any ids supplied, everything behaves as today.

ToProfile fills a new Profile from the score's ids and then sets isFriend to a literal false. The header comment states the same thing outright: the profile is never marked as a friend. So the answer is fixed before anyone asks the question. A friend who sits directly above the player in the highscores gets a profile claiming they are a stranger, and any screen that trusts that flag will probably treat them as one.

The cause is that a score has nowhere to keep this knowledge. Its properties run from the various ids and names to score, secondaryScore and attempts, and none of them says anything about friendship. ToProfile therefore has nothing to copy, and false is the only safe constant. What is missing is a piece of state on the score and a way to fill it from what the game knows about the player's friends.

I could give ToProfile a boolean argument and leave the rest alone. That only moves the work: each caller would have to look up every score's userId in the friend list at the moment it builds a profile, and a menu that draws rows straight from the scores would still have no flag to read. Keeping isFriend on Score means the lookup happens once and both the score and its profile agree afterwards.

Another route would be to read the flag from the same dictionary as the other values. I have no sign that such a key is sent, and inventing one would lean on a format the server decides. The friend list is something the client has to bring in, so it comes in as a collection of user ids. I match on userId alone, because it is the game's own id, whereas facebookId and twitterId belong to outside services and would each need a separate list.

There are two levels at which this is needed. The jam menu works with a whole MultipleHighscores taken from a cache and reads both betterScores and worseScores, while quickplay builds a single Score directly from its data with no surrounding lists. So Score gets MarkFriend, which settles one score, and MultipleHighscores gets MarkFriends, which applies it to both lists. The rule for what counts as a friend then lives in one place only.

MarkFriend assigns the flag in both directions instead of only raising it. If the player drops a friend and the marking runs again with the shorter list, the old mark has to disappear. It compares the flag before and after and returns whether it moved, so a screen can skip a redraw when nothing happened. In MarkFriends I combine the results with |=, which evaluates both sides on booleans, so a change in the first list never stops the second list from being processed.

Take a score with userId "u42" and username "ana", and friend ids "u42" and "u7". Under the present lines ToProfile gives a profile named "ana" with isFriend false, and nothing can alter that. Under the new lines the same score starts out false as well, but after MarkFriends it is true, the call returns true, and the profile carries true. Calling it again with the same ids returns false. Calling it with only "u7" clears the mark and returns true.

A score may lack a userId, probably whenever the incoming data has none. Such a score must never be a friend, even if the supplied ids happen to contain an empty string, so MarkFriend checks for null or empty before it looks anything up. With userId "" and an id list holding "", the result is false. That check also keeps a null away from collections that refuse null in Contains.

The two lists are plain auto-properties with no initial value, so an item that has been created but not filled has null in both. MarkFriends skips a null list and reports no change for it, since there is nobody to mark. A null collection of friend ids is a different matter: that is a mistake by the caller, and the HashSet constructor already rejects it with an ArgumentNullException, so I do not hide it. The set is built once per call, which keeps each lookup cheap and lets callers pass any sequence of strings.

Equality needs a decision. Score's Equals compares all its properties, and the cached item is probably compared with a newer one to decide whether anything is different. If isFriend stayed out, an item with updated marks would count as equal to one with outdated marks, and the update could be dropped silently. I include it, and the comment's count goes from twelve to thirteen. For code that never marks anything, both sides are false and the result is what it is today.

The price is that a newly loaded, unmarked item is unequal to the marked one it replaces, even when every score is identical. That is truthful, since the new one really lacks the marks, and the remedy is for the caller to mark again after a load. I say so in the comment on MarkFriends. How the cache reacts to such a difference still has to be checked before a menu starts relying on it, because an extra refresh may follow. If items are written to disk by reflecting over properties, the new flag would probably be stored too, which also deserves a look.

Tests should pin down that an unmarked score still yields a profile with isFriend false, and that a matching id turns it true in either list. They should cover unmarking with a shorter id list, the return value on a repeated call, an empty userId against an empty id, and an item whose lists are unset. One more should compare two otherwise identical scores, one marked and one not, and expect them to be unequal until both are marked.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of other players' scores as a cacheable item. Two items are equal when both
  * lists are content-equal. Each Score is read from a dictionary by key name, and ToProfile turns
- * one into a Profile that is never marked as a friend.
+ * one into a Profile. A score counts as a friend's only once MarkFriends, or MarkFriend on the
+ * score itself, has found its userId among the friend ids supplied by the caller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 			public long score { get; internal set; }
 			public long? secondaryScore { get; internal set; }
 			public long attempts { get; internal set; }
+
+			/// <summary>
+			/// False until MarkFriend finds this score's userId among the player's friends. It is
+			/// never read from the dictionary.
+			/// </summary>
+			public bool isFriend { get; internal set; }
 
 			public Score()
 			{ }
@@ -49,7 +56,8 @@
 			}
 
 			/// <summary>
-			/// The profile's name comes from username, not from the name property.
+			/// The profile's name comes from username, not from the name property. Its friend status
+			/// is the one this score has at the time of the call.
 			/// </summary>
 			public Profile ToProfile()
 			{
@@ -60,13 +68,25 @@
 					facebookId = this.facebookId,
 					twitterId = this.twitterId,
 					twitterHandle = this.twitterHandle,
-					isFriend = false,
+					isFriend = this.isFriend,
 				};
 			}
 
 			/// <summary>
-			/// Field-by-field equality over all twelve properties, with secondaryScore compared as
-			/// a nullable, so null equals only null.
+			/// Sets isFriend according to whether userId is among the given user ids, and returns
+			/// true if that changed it. A score without a userId is never a friend's.
+			/// </summary>
+			public bool MarkFriend(ICollection<string> friendUserIds)
+			{
+				bool wasFriend = isFriend;
+				isFriend = !string.IsNullOrEmpty(userId) && friendUserIds.Contains(userId);
+				return isFriend != wasFriend;
+			}
+
+			/// <summary>
+			/// Field-by-field equality over all thirteen properties, with secondaryScore compared as
+			/// a nullable, so null equals only null. A score marked as a friend's differs from the
+			/// same score without the mark.
 			/// </summary>
 			public bool Equals(Score other)
 			{
@@ -82,7 +102,8 @@
 					&& lastName == other.lastName
 					&& score == other.score
 					&& secondaryScore == other.secondaryScore
-					&& attempts == other.attempts)
+					&& attempts == other.attempts
+					&& isFriend == other.isFriend)
 				{
 					isEqual = true;
 				}
@@ -103,6 +124,37 @@
 		public List<Score> worseScores { get; internal set; }
 
 		/// <summary>
+		/// Marks the scores in both lists whose userId is among friendUserIds, unmarks all others,
+		/// and returns true if any score changed. Newly loaded scores carry no marks, so this has
+		/// to be called again after a load.
+		/// </summary>
+		public bool MarkFriends(IEnumerable<string> friendUserIds)
+		{
+			var friendIds = new HashSet<string>(friendUserIds);
+			var isChanged = false;
+			isChanged |= MarkFriendsIn(this.betterScores, friendIds);
+			isChanged |= MarkFriendsIn(this.worseScores, friendIds);
+			return isChanged;
+		}
+
+		/// <summary>
+		/// A list that has not been set holds nobody to mark and counts as unchanged.
+		/// </summary>
+		private static bool MarkFriendsIn(List<Score> scores, HashSet<string> friendIds)
+		{
+			var isChanged = false;
+			if (scores != null)
+			{
+				foreach (var score in scores)
+				{
+					isChanged |= score.MarkFriend(friendIds);
+				}
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
 		/// Both list comparisons run even when the first one fails, and the result is true only if
 		/// both lists are content-equal.
 		/// </summary>
